When observations are joined with a maximum length, the text is cut at a raw character position, so it can end in half an entry or a dangling separator. The cleaning done for approved notes cannot be given a limit at all.

Callers should be able to ask for a limited text made of whole entries, keeping the leading ones that fit and dropping the rest. If even the first entry is too long, shorten that one, without trailing spaces. Cleaning for approved notes should accept an optional limit that works this way. Calls made as they are today must return the same text.

UnirObservaciones already takes an optional maxLength, and what it does with it is blunt. It joins the entries with " | " and, if the result is longer than the limit, returns the first maxLength characters. The comment beside that code admits the consequence: "a | b" with a limit of 3 becomes "a |". The cut knows nothing about entries, although the text is a list of them.

A more realistic input makes the weakness clearer. Take the entries "Pago parcial" and "Entrega el lunes" with a limit of 20. The first is 12 characters, the separator 3 and the second 16, so the joined text is 31 and goes over. Today the result is "Pago parcial | Entre". Someone reading that sees an observation nobody wrote, and any code that later splits the text on the bar gets "Entre" as if it were a genuine entry.

SanitizarObservacionesAprobadas has the opposite gap. It parses, removes the technical entries and joins, but it calls the join with no limit and offers no parameter for one. A caller who needs a bounded text has to shorten the result afterwards, which brings back the same broken tail, or repeat the three steps by hand. Since this method exists to give a presentable text, it is the natural place for a limit that respects entries.

I do not want to change what maxLength means on its own. Raw cutting is documented next to the code, and a caller passing a limit may depend on the result filling it. So the new behaviour is a separate optional flag on UnirObservaciones, entradasCompletas, off by default and placed last. Existing calls keep compiling. AfipQueueService passes only the list, NotaDetalleWindow passes only the parsed entries to the join and only the text to the sanitizer, and none of them supplies a limit, so each gets the text it gets now.

For the sanitizer I see no reason to expose the flag. No limit can be passed there today, so there is no raw cutting to preserve, and I can settle on whole entries from the start. It gains an optional maxLength and always asks the join for complete entries. With the limit left out, the length condition is never met and the flag has no effect, which keeps the one-argument call identical. The technical entries are removed before the join, so they never use up part of the limit.

One tempting shortcut is to cut the joined string as now and then go back to the last separator. That goes wrong at the boundary: with "a | b | c" and a limit of 5, the raw cut is "a | b", which is already whole, yet going back would drop "b". It would also misread an entry that happens to contain a bar surrounded by spaces. Working from the list of entries avoids both problems, and that list is still at hand when the limit is checked.

So the selection starts with the first entry and adds the next one only while the current length plus the separator plus that entry stays within the limit. The comparison is strictly greater than, so an exact fit is kept. With the payment example and a limit of 20, adding the second entry would need 31, so the result is "Pago parcial". With a limit of 31 the length check is not triggered at all and the full text comes back. "a | b" with 3 becomes "a".

There is a choice to make when an entry does not fit but a later, shorter one would. I stop at the first that does not fit. Skipping ahead would use the space better, but it would leave a hole in the middle of the sequence that the reader cannot notice. Keeping a leading run means the result is always the beginning of the full text, which is easier to explain and to test.

The other case is a first entry longer than the whole limit. Returning null or an empty string would make a note with one long observation look as if it had none, so I shorten that entry alone. "Pago parcial" with a limit of 5 would be "Pago " by raw characters; I trim the end so that it is "Pago", in keeping with entries being stored trimmed. A limit of 0 gives an empty string and a negative one still throws from Substring, which is also what the raw cut does. The first entry can be read by index because the join returns null early, just before this point, in what is the case of no entries.

The separator now matters in two places, the join and the length arithmetic, so I give it a single constant. If the two ever differed, the fit check would be wrong without any visible sign. The text of the separator remains " | ", so whatever is saved keeps its form. The header comment mentions only a cut to a maximum length, and it should say that there are two ways of cutting.

Tests should pin the default first: "a" and "b" with a limit of 3 and no flag still give "a |". With the flag, they should cover the exact fit, one character less than an exact fit, a long middle entry followed by a short one, and a first entry that has to be shortened on a space. For the sanitizer, I would check a call without a limit, and a limited call where a technical entry comes first and must not count toward the length.

@@ -1,7 +1,8 @@
 /*
  * Cleans observation text stored as "|"-separated entries. The text is split into trimmed entries
  * that are unique case-insensitively, entries starting with a technical prefix are dropped, and
- * the rest are joined with " | ", optionally cut to a maximum length.
+ * the rest are joined with " | ", optionally cut to a maximum length, either by raw characters or
+ * by whole entries.
  * SanitizarObservacionesAprobadas chains these three steps.
  */
 using System;
@@ -23,6 +24,11 @@
             "Error al encolar",
             "No se pudo comunicar con ARCA"
         };
+
+        /// <summary>
+        /// Placed between joined entries. It counts toward the maximum length.
+        /// </summary>
+        private const string Separador = " | ";
 
         public static bool EsObservacionTecnica(string texto)
         {
@@ -75,7 +81,19 @@
             return resultado;
         }
 
-        public static string UnirObservaciones(IEnumerable<string> observaciones, int? maxLength = null)
+        /// <summary>
+        /// Joins the entries in their given order, trimmed and without repeats.
+        /// </summary>
+        /// <param name="observaciones">Entries to join; blank ones are ignored.</param>
+        /// <param name="maxLength">Maximum length of the result, or null for no limit.</param>
+        /// <param name="entradasCompletas">
+        /// When true, a text over the limit loses whole entries from the end. When false, it is
+        /// cut by raw characters.
+        /// </param>
+        public static string UnirObservaciones(
+            IEnumerable<string> observaciones,
+            int? maxLength = null,
+            bool entradasCompletas = false)
         {
             var distintas = observaciones
                             .Select(o => o?.Trim())
@@ -90,22 +108,57 @@
                 return null;
             }
 
-            var resultado = string.Join(" | ", distintas);
-            // The cut is by raw characters: "a | b" with maxLength 3 becomes "a |".
+            var resultado = string.Join(Separador, distintas);
             if (maxLength.HasValue && resultado.Length > maxLength.Value)
             {
+                if (entradasCompletas)
+                {
+                    return UnirEntradasCompletas(distintas, maxLength.Value);
+                }
+
+                // This cut is by raw characters: "a | b" with maxLength 3 becomes "a |".
                 return resultado.Substring(0, maxLength.Value);
             }
 
             return resultado;
         }
 
-        public static string SanitizarObservacionesAprobadas(string texto)
+        /// <summary>
+        /// Keeps the leading entries that fit whole within maxLength, so "a | b" with maxLength 3
+        /// becomes "a". If not even the first entry fits, that entry alone is shortened.
+        /// </summary>
+        private static string UnirEntradasCompletas(List<string> entradas, int maxLength)
+        {
+            var resultado = entradas[0];
+            if (resultado.Length > maxLength)
+            {
+                return resultado.Substring(0, maxLength).TrimEnd();
+            }
+
+            foreach (var entrada in entradas.Skip(1))
+            {
+                // Later entries are not tried once one does not fit, so the result has no gaps.
+                if (resultado.Length + Separador.Length + entrada.Length > maxLength)
+                {
+                    break;
+                }
+
+                resultado += Separador + entrada;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Parses the text, drops the technical entries and joins the rest. When maxLength is
+        /// given, the result is limited by whole entries.
+        /// </summary>
+        public static string SanitizarObservacionesAprobadas(string texto, int? maxLength = null)
         {
             var observaciones = ParseObservaciones(texto);
             // Technical entries are removed before joining.
             observaciones.RemoveAll(EsObservacionTecnica);
-            return UnirObservaciones(observaciones);
+            return UnirObservaciones(observaciones, maxLength, entradasCompletas: true);
         }
     }
 }
